When the purchase-order form is opened for a vehicle or a non-dealer contact whose caption is empty or only spaces, its title is still built from the format that names that object, leaving a gap where the name belongs. Such a form should show the plain title, as it already does for a dealer. Titles for objects with a real caption must stay as they are.

GetFormCaption chooses between two titles. A null object or a contact of type Dealer gets the plain one from ado.gH(), and everything else goes through string.Format with ado.aan() and dataObject.Caption. The condition looks only at what kind of object it has, never at whether there is anything to insert. string.Format accepts a null or empty argument without complaint and puts nothing in its place, so the failure is silent: the user gets a title that promises a name and does not give one.

Take a vehicle whose Caption is an empty string. The cast to DOContactBase yields null, the first half of the present condition is true, and the format is filled with nothing. With the new condition, the blank Caption makes the whole test false and the method falls through to the plain title. A Caption of three spaces takes the same route in both versions. A vehicle whose Caption is "AB 123" passes both halves of the new test and gets the same formatted title as today. A Dealer contact never reaches the Caption check, because the type test fails first, so it keeps the plain title whatever its Caption holds.

Falling back to the plain title seems better than inserting a placeholder such as "unnamed". The method already has a title for the case where no object is worth naming, and a placeholder would bring new user-facing text that probably needs wording and translation of its own. I also prefer not to trim what gets displayed. Trimming serves only to decide whether there is text, and the Caption that reaches string.Format is the untouched value, so a caption with leading or trailing spaces still looks the way it does now.

The two type conditions are joined with an or, so they need their own parentheses before the caption test is added with an and. Without them the caption test would bind only to the contact branch, and a vehicle with a blank caption would still get the gap, which is the case I most want to cover. The blank test goes in a small private helper that takes an object, as string.Format does, checks for null first and then measures the trimmed text. The comment above the condition says that any vehicle or other contact gets its Caption inserted, which stops being true, so it has to describe the blank case too.

Tests should pin the plain title for a vehicle with a null, an empty and a spaces-only Caption, and for a non-dealer contact with an empty one. They should also hold the formatted title for a vehicle and a non-dealer contact with real captions, and the plain title for a dealer that has a caption. Blank captions probably come from records not yet filled in. Whether the title is worked out again once such a record gains a name is up to the base form and still has to be checked; this change does not depend on it.

@@ -75,14 +75,16 @@
 		protected override string GetFormCaption(DOBase dataObject)
 		{
 			// A null object, or a contact whose type is Dealer, gets the plain title from
-			// ado.gH(). Any other contact, or a vehicle, gets its Caption inserted into the
-			// ado.aan() format.
+			// ado.gH(). So does an object with a blank Caption, which would leave a gap in the
+			// ado.aan() format. Any other contact, or a vehicle, gets its Caption inserted into
+			// that format.
 			if (dataObject != null)
 			{
 				DOContactBase contact =
 					dataObject as DOContactBase;
-				if (contact == null
+				if ((contact == null
 					|| contact.ContactType != ContactType.Dealer)
+					&& HasCaptionText(dataObject.Caption))
 				{
 					return string.Format(ado.aan(), dataObject.Caption);
 				}
@@ -108,6 +110,20 @@
 			{
 				Cursor.Current = c;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a caption holds anything to show in the title. Null, empty and
+		/// whitespace-only captions do not.
+		/// </summary>
+		private static bool HasCaptionText(object caption)
+		{
+			if (caption == null)
+			{
+				return false;
+			}
+
+			return caption.ToString().Trim().Length > 0;
 		}
 
 		#endregion
